PageManager shows one page at a time but forgets where the user has been. The only trace of the page just left is in the change events, so any screen that wants a back button must keep its own trail. Please let callers go back and forward through visited pages with GoBack and GoForward, each reporting whether it moved. They also need to ask beforehand whether either move is possible, to clear the trail, and to cap its length (50 pages each way by default). Change events should tell a back or forward move from a direct switch. Setting ActivePage must behave as it does today.

ActivePage_p is the only memory the manager has of what is on screen. When a switch happens, the outgoing page goes into the event args as last, ActivePage_p is overwritten, and after that nothing in the class knows the old page was ever shown. Anyone who wants to return to it has to subscribe to PageChanged or PageChanging and write the trail down somewhere else.

Keeping only the latest last value is not enough for such a handler. Take pages A, B and C shown in that order. The final event carries last B and current C. If a back button then sets ActivePage to B, the next event carries last C and current B, so a second press returns to C. The user bounces between B and C and never reaches A, because a return looks just like a fresh visit.

So two things are needed together: a proper trail in each direction, and a way for the switching code to know why it is switching. The manager is the right owner, since every switch already passes through it, and it knows the exact moment at which the active page changes.

I use two lists, one for pages behind and one for pages ahead, newest last. With A, B, C visited, the back list holds A and B and the forward list is empty. GoBack shows B, leaving A behind and C ahead. Another GoBack shows A, with C and B ahead, and GoForward then shows B again. A direct switch from there clears the forward list, which is what people expect from a browser.

The obvious shortcut is to have GoBack set ActivePage and raise a private flag so that the switch is not recorded as a fresh visit. I don't like that: a handler that sets ActivePage during the change would run under the same flag and its switch would be misfiled. Passing the kind of change as an argument avoids this. ActivePageSet therefore keeps its signature, its argument check and its hop to the GUI thread, and hands the locked part to SwitchPage with a kind of Direct.

One consequence is that GoBack and GoForward call SwitchPage without going through ActivePageSet. A subclass that overrides ActivePageSet would not see those moves there, so I make SwitchPage protected virtual too. The Wizard class holds a PageManager rather than deriving from it, so it is not affected; whether any other class derives from it still has to be checked.

The move to the GUI thread has to come before the lock is taken, as it does for a direct switch. If a worker took m first and then called Invoke, the GUI thread could be waiting for m while the worker waited for the GUI thread. HistoryMove does the Invoke first, and the target page is picked inside SwitchPage once the lock is held, so it cannot go stale between choosing and showing.

The lists need protection of their own, because a worker may ask CanGoBack while the GUI thread is recording a switch. Using m for that would make the question wait for a whole page switch, including the handlers, and would make a handler that asks it take m a second time on the same thread. I don't want to depend on how DbgMutex treats that. A small separate lock, held only around list work, is enough.

Recording belongs right where ActivePage_p is assigned. If Deactivate or a PageChanging handler throws before that point, the active page has not changed and the trail must not change either. If Activate throws afterwards, ActivePage_p already names the new page and the trail agrees with it. It also means that a PageChanged handler sees the updated CanGoBack and CanGoForward and can enable its buttons there, while a PageChanging handler still sees the state before the move.

Not every remembered page remains a sensible target. A disposed page cannot be shown, so it is skipped. Skipping can expose another problem: after A, B, A the back list holds A and B, and if B is disposed the next candidate is A, which is already on screen. Going "back" to it would do nothing while the button stayed enabled. The lookup therefore passes over the active page as well, and in that case CanGoBack is false. When a move succeeds, the entries passed over on the way are dropped together with the target.

Setting the current page again needs care. With ActivePageSetShortCircuit on, the switch returns early and records nothing. With it off, the page is deactivated and activated again, but the user has gone nowhere, so I leave both lists alone when last and current are the same page. The first switch has a null outgoing page, and that is not remembered either.

The lists hold references to pages, so they need a bound. Fifty in each direction is far more than anyone steps through, and a public field matches how BackgroundTasksSleep and the other settings are exposed. The oldest entries fall off first, and a zero or negative limit simply keeps nothing. ClearHistory covers the case where an owner starts a new flow and does not want old pages reachable. It raises no event, since the caller knows it has just called it.

For existing callers nothing should move. The three-argument PageChangedEventArgs constructor stays and means a direct switch, and last, current and sender keep their meaning. The status bar form listens to PageChanging, and it will now also be told about back and forward moves, which is what it should want because the active page really does change. Events fire in the same order around the same docking and activation steps.

Tests should pin down the A, B, C walk in both directions with the return values and the kind in the args, including false at either end with no event raised. They should also check that a direct switch after going back empties the forward side, that reactivating the current page with the short circuit off adds nothing, that a disposed page is passed over, including the A, B, A case, and that a HistoryLimit of 1 leaves only the newest page reachable. A call from a worker thread is worth one test too, since the boolean result has to come back through Invoke.

@@ -4,9 +4,10 @@
  * fires, the new page is docked, added and activated, then PageChanged fires. Adding a page starts
  * a single background thread. Every BackgroundTasksSleep milliseconds it calls PeriodicUpdate on
  * each page, using the GUI thread for pages that require it. Dispose sets the quit event that ends
- * that loop.
+ * that loop. Pages that have been left are remembered, and GoBack and GoForward step through them.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -21,6 +22,17 @@
     public bool StartBackgroundTaskOnPageAdd = true;
     protected readonly DbgMutex m;
     private PageBase ActivePage_p = null;
+    /// <summary>
+    /// Pages behind and ahead of the active one, newest last. Both lists are guarded by historyLock
+    /// rather than m, so CanGoBack and CanGoForward never wait for a page switch.
+    /// </summary>
+    private readonly ArrayList backPages = new ArrayList();
+    private readonly ArrayList forwardPages = new ArrayList();
+    private readonly object historyLock = new object();
+    /// <summary>
+    /// The most pages remembered in each direction; the oldest are dropped first. Zero keeps none.
+    /// </summary>
+    public int HistoryLimit = 50;
     public bool ActivePageSetShortCircuit = true;
     protected readonly Panel panelPage;
     private System.Threading.Thread tBackground;
@@ -81,12 +93,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells a switch made by setting ActivePage from one made by GoBack or GoForward.
+    /// </summary>
+    public enum PageChangeKind
+    {
+      Direct,
+      Back,
+      Forward
+    }
+
     public class PageChangedEventArgs : EventArgs
     {
       public readonly PageBase last, current;
       public readonly PageManager sender;
+      public readonly PageChangeKind kind;
       public PageChangedEventArgs(PageManager sender, PageBase last, PageBase current)
-      {
+        : this(sender, last, current, PageChangeKind.Direct)
+      {
+      }
+      public PageChangedEventArgs(PageManager sender, PageBase last, PageBase current, PageChangeKind kind)
+      {
+        this.kind = kind;
         this.sender = sender;
         this.last = last;
         this.current = current;
@@ -110,14 +138,29 @@
         panelPage.Invoke(new Stuff.DelegateParams1(ActivePageSet), new object[] { page });
         return;
       }
+      SwitchPage(newActivePage, PageChangeKind.Direct);
+    }
+
+    /// <summary>
+    /// Does the switch itself; must be called on the panel's GUI thread. For Back and Forward the
+    /// page is taken from the history and newActivePage is ignored. Returns false if nothing was
+    /// switched.
+    /// </summary>
+    protected virtual bool SwitchPage(PageBase newActivePage, PageChangeKind kind)
+    {
       m.WaitOne();
       try
       {
+        if (PageChangeKind.Direct != kind)
+        {
+          newActivePage = HistoryTarget(kind);
+          if (null == newActivePage) return false;
+        }
         // Setting the current page again does nothing unless ActivePageSetShortCircuit is off; in
         // that case the page is fully deactivated and activated again.
         if (ActivePage == newActivePage && ActivePageSetShortCircuit)
         {
-          return;
+          return false;
         }
         if (null != ActivePage)
         {
@@ -126,7 +169,7 @@
         panelPage.Controls.Clear();
         // Built before ActivePage_p changes, so last is the outgoing page (null on the first
         // switch) and current is the incoming one; both events get these same args.
-        PageChangedEventArgs args = new PageChangedEventArgs(this, ActivePage, newActivePage);
+        PageChangedEventArgs args = new PageChangedEventArgs(this, ActivePage, newActivePage, kind);
         // PageChanging fires after the old page is deactivated and the panel emptied, but before
         // the new page is docked, added and activated.
         if (null != PageChanging)
@@ -134,6 +177,9 @@
           PageChanging(this, args);
         }
         newActivePage.Dock = System.Windows.Forms.DockStyle.Fill;
+        // Recorded together with the change of ActivePage_p, so an exception before this point
+        // leaves both as they were, and PageChanged handlers see the new history.
+        RecordSwitch(ActivePage, newActivePage, kind);
         ActivePage_p = newActivePage;
         panelPage.Controls.Add(newActivePage);
         newActivePage.Activate();
@@ -141,6 +187,7 @@
         {
           PageChanged(this, args);
         }
+        return true;
       }
       finally
       {
@@ -148,6 +195,99 @@
         // held.
         m.ReleaseMutex();
       }
+    }
+
+    public bool CanGoBack
+    {
+      get { return null != HistoryTarget(PageChangeKind.Back); }
+    }
+
+    public bool CanGoForward
+    {
+      get { return null != HistoryTarget(PageChangeKind.Forward); }
+    }
+
+    /// <summary>
+    /// Shows the page that was active before this one. Returns false if there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+      return HistoryMove(PageChangeKind.Back);
+    }
+
+    /// <summary>
+    /// Shows the page that the last GoBack left. Returns false if there is none.
+    /// </summary>
+    public bool GoForward()
+    {
+      return HistoryMove(PageChangeKind.Forward);
+    }
+
+    public void ClearHistory()
+    {
+      lock (historyLock)
+      {
+        backPages.Clear();
+        forwardPages.Clear();
+      }
+    }
+
+    private delegate bool HistoryMoveHandler(PageChangeKind kind);
+
+    private bool HistoryMove(PageChangeKind kind)
+    {
+      // The GUI thread is entered before SwitchPage takes the lock; the other way round, the GUI
+      // thread could be waiting for that lock.
+      if (panelPage.InvokeRequired)
+      {
+        return (bool)panelPage.Invoke(new HistoryMoveHandler(HistoryMove), new object[] { kind });
+      }
+      return SwitchPage(null, kind);
+    }
+
+    private PageBase HistoryTarget(PageChangeKind kind)
+    {
+      lock (historyLock)
+      {
+        ArrayList pages = PageChangeKind.Back == kind ? backPages : forwardPages;
+        for (int i = pages.Count - 1; i >= 0; i--)
+        {
+          // Disposed pages cannot be shown, and skipping them can expose the active page itself.
+          PageBase page = (PageBase)pages[i];
+          if (page != ActivePage && !page.IsDisposed) return page;
+        }
+      }
+      return null;
+    }
+
+    private void RecordSwitch(PageBase last, PageBase current, PageChangeKind kind)
+    {
+      // Activating the current page again is not a step.
+      if (last == current) return;
+      lock (historyLock)
+      {
+        if (PageChangeKind.Direct == kind)
+        {
+          forwardPages.Clear();
+          Remember(backPages, last);
+          return;
+        }
+        ArrayList from = PageChangeKind.Back == kind ? backPages : forwardPages;
+        ArrayList to = PageChangeKind.Back == kind ? forwardPages : backPages;
+        // Entries newer than the target were skipped by HistoryTarget and go with it.
+        int index = from.LastIndexOf(current);
+        if (index >= 0) from.RemoveRange(index, from.Count - index);
+        Remember(to, last);
+      }
+    }
+
+    private void Remember(ArrayList pages, PageBase page)
+    {
+      // There is no outgoing page on the first switch.
+      if (null == page) return;
+      pages.Add(page);
+      int excess = pages.Count - Math.Max(0, HistoryLimit);
+      if (excess > 0) pages.RemoveRange(0, excess);
     }
 
     public void Run()
